The check for used data source parameters on the XML provider is handed the SQL text but never looks at it. It returns every parameter the data source defines, including those of tables the query does not touch, so a caller cannot tell which ones matter for a given query. It should return only the parameters whose table the SQL mentions, regardless of letter case and of whether the name is quoted. When there is no SQL text, or a parameter carries no table name, the parameter should still be returned. The shape and order of the results stay as they are.

The delegate behind `FuncCheckUsedDataSourceParameters` takes a `connectionString` and a `sql` argument. It fetches the loader for the connection string and, if that is a `NetSourceLoader` with parameters, turns every definition into a (table, name, default value) tuple. The `sql` argument appears in the lambda's signature and nowhere in its body. The name promises the parameters that are used, yet the answer is the same for any query. The header comment even says these delegates work from the connection string alone.

Take a source with two parameters, `("orders", "region", "EU")` and `("customers", "page", "1")`, and the query `SELECT * FROM "orders"`. Today both tuples come back, although nothing in the query concerns `customers`. What I want is the first tuple only. Each definition already carries a `TableName`, so the information needed to decide is at hand, and the missing piece is a test of that name against the SQL text.

The file builds a `GcSqlParser` for its preview SQL, so parsing the query and collecting its tables is the obvious alternative. I don't want to rest this on it. The only use I can vouch for is handing the parser to the default preview function, and a query it failed to understand would turn a simple lookup into a failure. A text search is cruder, but its mistakes mostly go in the harmless direction: a table name that occurs only in a string literal or a comment still counts, so a parameter is reported once too often rather than lost.

A plain substring search would be too loose, though. With `select * from orders_archive`, the text contains `orders`, yet the table is a different one. So the name has to stand alone, with no word character or dollar sign directly before or after it. In that query the underscore follows `orders`, the match is refused, and the example source yields an empty list where it yields two tuples today. A quoted name passes, because a double quote is neither a word character nor a dollar sign.

Case needs care too. Someone may write `FROM ORDERS` without quotes for a table defined as `orders`, so the comparison ignores case and uses invariant culture rules, which keeps the result independent of the machine's locale. Two tables that differ only in case would both match, and again I prefer the extra entry. The name goes through `Regex.Escape`, since a table name may hold dots, brackets or spaces. A double quote inside a name is written twice in a quoted identifier, so I double it before escaping.

Some inputs give no basis for leaving anything out. If `sql` is null, empty or only white space, every parameter is kept, which is exactly what such a call gets now. A definition with a null or empty `TableName` is kept as well, because there is nothing to look for. The filter sits between fetching the definitions and projecting them, so the tuples and their relative order are untouched. The guard on the loader and the empty list for other loaders also remain.

One assumption still has to be checked: that `TableName` holds the bare table name as queries write it. If it ever carried a schema prefix, a query that quotes schema and table separately would not match, and the parameter would be dropped. The existing tuple treats it simply as the table, so a bare name is probably right. The header comment and the comment above the guard both have to change as well, since each describes an answer that ignores the query.

Tests should pin down the two-table source with a quoted name, an unquoted name in another case, and the `orders_archive` query that must report nothing. A join over both tables should return both tuples in definition order. Null and blank SQL should return everything, as should a definition without a table name under any query. A name with a space and one with an embedded double quote would cover the escaping.

@@ -1,12 +1,14 @@
 /*
  * Describes the XML provider to the shared framework: its names, the File category, no stored
  * procedures, no indexed parameters, default quoting, concatenation and preview SQL, and a fixed
- * underlying provider name. The remaining delegates work from the connection string alone. They
+ * underlying provider name. The remaining delegates work from the connection string. They
  * decide whether data can be imported locally and which data source parameters exist, consulting
- * NetSourceLoader.
+ * NetSourceLoader. The check for used parameters also reads the SQL text and reports only the
+ * parameters whose table that text mentions.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.Enterprise.Data.DataSource.Common.SqlParse;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using GrapeCity.Enterprise.Data.DataSource.Extension;
@@ -16,6 +18,11 @@
 {
     internal class XmlProviderInfo : ProviderInfoBase
     {
+        /// <summary>
+        /// Table names are looked up in SQL text without regard to case or to the current culture.
+        /// </summary>
+        private const RegexOptions TableNameMatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         public override string ProviderName => "Xml";
         public override string DisplayName => "Xml";
         public override string Category => "File";
@@ -58,15 +65,37 @@
         public override ProviderInfoDelegates.CheckUsedDataSourceParameters FuncCheckUsedDataSourceParameters => (string connectionString, string sql) =>
         {
             var provider = SourceLoaderProvider.GetLoader(connectionString) as NetSourceLoader;
-            // Each parameter the NetSourceLoader defines is returned as a (table, name, default
-            // value) tuple. Without such a loader, or without parameters, the list is empty.
+            // Each parameter the NetSourceLoader defines for a table that the SQL text mentions is
+            // returned as a (table, name, default value) tuple. Without SQL text all of them are
+            // returned. Without such a loader, or without parameters, the list is empty.
             if (null != provider && provider != null && provider.HasDataSourceParameters(connectionString))
             {
 
                 return new System.Collections.Generic.List<System.ValueTuple<string, string, string>>(
-                    provider.GetDataSourceParameters(connectionString).Select(p => { return (p.TableName, p.Name, p.DefaultValue); }));
+                    provider.GetDataSourceParameters(connectionString)
+                        .Where(p => IsTableMentioned(sql, p.TableName))
+                        .Select(p => { return (p.TableName, p.Name, p.DefaultValue); }));
             }
             return new System.Collections.Generic.List<(string tbl, string col, string value)>();
         };
+
+        /// <summary>
+        /// Tells whether the SQL text mentions the table by its whole name, quoted or not. A name
+        /// inside a literal or a comment counts too, so that a parameter is reported once too
+        /// often rather than missed.
+        /// </summary>
+        private static bool IsTableMentioned(string sql, string tableName)
+        {
+            // With no SQL text, or no table to look for, nothing can be ruled out.
+            if (string.IsNullOrWhiteSpace(sql) || string.IsNullOrEmpty(tableName))
+            {
+                return true;
+            }
+
+            // A double quote within a quoted name is written twice.
+            string name = Regex.Escape(tableName.Replace("\"", "\"\""));
+            // A longer name that merely contains this one does not count.
+            return Regex.IsMatch(sql, @"(?<![\w$])" + name + @"(?![\w$])", TableNameMatchOptions);
+        }
     }
 }
